When the sync stub cannot start, the tests fail in confusing ways. A stub that crashes at once, for example on a missing Python module, lets the server helper return as if it were running. Its error text is thrown away, and the test then fails with an unrelated connection error. A stub that hangs before its first line blocks the run forever. If no stub script is found above the test folder, the search fails with a meaningless exception. Every such failure should stop quickly and carry what the stub printed. Ordinary passing tests must behave exactly as today.

The server helper starts python3 on the stub script and redirects both output streams. It drains stderr into an empty handler and blocks on a single synchronous StandardOutput.ReadLine(), which it treats as proof that the stub is listening. Everything the stub writes to stderr is discarded. Nothing checks what that ReadLine returned.

The trouble starts when the stub dies before it prints anything. ReadLine then returns null at end of stream, the constructor returns normally, and the test goes on to sync against a port nobody listens on. Take a stub that crashes on import with exit code 1 and a traceback on stderr. Today the traceback is gone, the Device's Sync fails with a connection-refused WebException, and Dispose calls Kill on a process that has already exited. On runtimes where Kill throws for an exited process, that adds a second confusing exception. The opposite case is worse: a stub that hangs before its first line blocks ReadLine with no limit, so the whole test run stops.

There is a quieter problem too. Only the first stdout line is ever read. If the stub logs requests to stdout, the pipe fills after enough traffic and the child blocks on its next write, which would look like a server that stops answering partway through a longer test. The comment claims that draining stderr keeps the child from blocking, but that holds for only one of the two pipes.

My plan is to read both streams asynchronously from the start, for the whole life of the stub. .NET does not allow mixing a synchronous ReadLine with BeginOutputReadLine on the same stream, so the first-line wait cannot stay synchronous. Each stream's handler appends every line to one StringBuilder under a lock, and that buffer is exposed as a read-only Output property. The stdout handler records the first line it sees and sets a ManualResetEventSlim. It also sets the event when it receives the null that marks end of stream. The constructor waits on that event with a StartTimeout of ten seconds. The event then means "either the stub is up or it never will be", and a null firstLine tells the two apart.

For the failure paths I add a Fail helper. It stops the process and builds an InvalidOperationException naming the port, the reason and the exit code, followed by everything the stub printed. It then disposes the process and returns the exception, so the constructor can throw it. With the import crash above, the constructor now throws something like "stubs/sync_server.py on port 41235 exited before it was listening, exit code 1. Its output:" followed by the traceback lines. The test never reaches a sync. With a hanging stub, the message says the stub printed nothing within 10 seconds. The stub is killed, so the test fails instead of blocking.

Stopping goes through one Stop method, used by Fail and Dispose alike. It kills only if the process has not exited, catches the InvalidOperationException that a race between that check and Kill can raise, and then calls WaitForExit(). The parameterless WaitForExit also waits until the redirected async streams reach end of file. So by the time Fail reads Output, the stderr of a crashed stub is complete, and no handler can run after the process is disposed. For the same reason I leave the ManualResetEventSlim undisposed. It never allocates a wait handle here, and disposing it would only add a risk of a late Set on a disposed object.

I considered keeping the synchronous ReadLine and just checking it for null. That would cover the crash but not the hang or the full stdout pipe, and stderr would still be lost. I also considered checking that the first line really starts with "listening". The stub is ours and the existing comment already relies on that line, so the check would only add a way to break if the stub's wording changes. Any first line still counts as up.

The Root search has its own defect. It walks up by trimming a trailing '/' and taking GetDirectoryName, with no end condition. Suppose BaseDirectory is /tmp/x/bin/ and no stubs folder exists anywhere above it. The walk goes through /tmp/x/bin, /tmp/x and /tmp to /, and "/" trimmed becomes "". Depending on the runtime, GetDirectoryName of "" either throws or returns null, and a null then makes the next Path.Combine throw. Neither exception mentions the stub. The new loop stops when the trimmed path is empty or the parent is null or empty. It then throws a FileNotFoundException naming stubs/sync_server.py and the folder the search began in. It also trims Path.DirectorySeparatorChar as well as '/', so a Windows path ending in a backslash climbs too. When the script exists, the loop finds the same folder as before.

Device needs a small change so that a failing sync can show what the server saw. It keeps the SyncServer it was built with, and Sync wraps LoginAndSynchronize. On any exception it stores server.Output in the exception's Data under "stub output" and rethrows with a bare throw. The exception type and stack stay the same. Assert.Throws<WebException>(() => a.Sync()) in the sync tests still gets a WebException, and a successful Sync still returns the string the tests compare, such as "Contacts: 1\r\n". A test that wants to print the server's side of a failure can read that Data entry.

Some things must not change. The Port field, the constructor's optional args string, the python3 command line with --port and --user demo:demo, Root's name and static shape, Dispose, and the Device constructor signature all stay. The stub is started exactly as before, so its protocol and behaviour are untouched. TestFileUtils and TestDialogs are not involved. The header comment describing SyncServer and Device's Sync becomes incomplete, so I extend it to say that the server keeps its output, fails with it on a bad start, and that Sync attaches it to exceptions. The comment on the first-line wait is rewritten to describe the timeout and the failure path. The one about draining stderr is replaced, because it is no longer the whole story.

New imports are System.Text for StringBuilder and System.Threading for ManualResetEventSlim. Both are in the standard library.

A test for this should pin a few things down. A stub given an argument that makes it exit early should fail the SyncServer constructor with an InvalidOperationException whose message contains "exited before it was listening" and the stub's stderr. Disposing a server whose stub has already exited should not throw. After a sync that the stub refuses, the caught exception should carry a non-empty "stub output" entry. Those would need stub options I have not confirmed exist, so for now the existing sync tests serve as the check that normal runs behave as before.

@@ -2,9 +2,11 @@
  * Test scaffolding for sync tests. TestFileUtils passes every call to the program's FileUtils
  * except ConfigFolder, which points at a folder the test chooses. TestDialogs answers the sync
  * prompts from preset fields and records what it was asked. SyncServer runs a local Python stub on
- * a free loopback port. Device combines these into one simulated client with its own contacts and
+ * a free loopback port, keeps everything it prints and fails with that output when the stub cannot
+ * start. Device combines these into one simulated client with its own contacts and
  * config folders, a Config that reaches the stub as a proxy over plain HTTP, and a Sync method
- * that runs the program's login and synchronization.
+ * that runs the program's login and synchronization and attaches the stub's output to any
+ * exception it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using RalleRio;
 using RalleRio.Contact;
 
@@ -85,19 +89,37 @@
     /// <summary>stubs/sync_server.py on a free port of 127.0.0.1, for one test.</summary>
     public class SyncServer : IDisposable
     {
+        /// <summary>How long the constructor waits for the stub's first line.</summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
         public readonly int Port;
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
+        readonly ManualResetEventSlim started = new ManualResetEventSlim();
+        string firstLine;
+
+        /// <summary>Everything the stub has printed so far, stdout and stderr lines as received.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         public static string Root
         {
             get
             {
                 var dir = AppDomain.CurrentDomain.BaseDirectory;
+                var start = dir;
                 // Walks up from the test's base directory until a folder holding
-                // stubs/sync_server.py is found. The trailing '/' is trimmed so GetDirectoryName
-                // yields the parent instead of the same folder.
+                // stubs/sync_server.py is found. The trailing separator is trimmed so
+                // GetDirectoryName yields the parent instead of the same folder. Once the walk
+                // passes the file system root, the search fails naming the folder it began in.
                 while (!File.Exists(Path.Combine(dir, "stubs", "sync_server.py")))
-                    dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                {
+                    var trimmed = dir.TrimEnd('/', Path.DirectorySeparatorChar);
+                    var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    if (string.IsNullOrEmpty(parent))
+                        throw new FileNotFoundException(
+                            "stubs/sync_server.py was not found in " + start + " or any folder above it.");
+                    dir = parent;
+                }
                 return dir;
             }
         }
@@ -110,22 +132,74 @@
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            process = Process.Start(new ProcessStartInfo("python3",
-                Path.Combine(Root, "stubs", "sync_server.py") + " --port " + Port + " --user demo:demo " + args)
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Stderr is drained and discarded so the child cannot block on a full pipe.
-            process.ErrorDataReceived += (s, e) => { };
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3",
+                    Path.Combine(Root, "stubs", "sync_server.py") + " --port " + Port + " --user demo:demo " + args)
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+            };
+            // Both streams are read in the background for the stub's whole life, so the child can
+            // never block on a full pipe, and every line is kept for Output.
+            process.OutputDataReceived += (s, e) => Collect(e.Data, true);
+            process.ErrorDataReceived += (s, e) => Collect(e.Data, false);
+            process.Start();
+            process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Blocks until the stub prints its first line, so the constructor returns only once
-            // the server is up.
-            process.StandardOutput.ReadLine(); // "listening on ..."
+            // Blocks until the stub prints its first line ("listening on ..."), so the constructor
+            // returns only once the server is up. A stub that exits first or stays silent too long
+            // is stopped, and the constructor throws with what it printed.
+            if (!started.Wait(StartTimeout))
+                throw Fail("printed nothing within " + StartTimeout.TotalSeconds + " seconds");
+            if (firstLine == null)
+                throw Fail("exited before it was listening");
+        }
+
+        void Collect(string line, bool stdout)
+        {
+            // A null line marks the end of that stream, which comes when the stub exits.
+            if (line == null)
+            {
+                if (stdout)
+                    started.Set();
+                return;
+            }
+            lock (output)
+                output.AppendLine(line);
+            if (stdout && firstLine == null)
+            {
+                firstLine = line;
+                started.Set();
+            }
+        }
+
+        Exception Fail(string reason)
+        {
+            Stop();
+            var text = Output;
+            var message = "stubs/sync_server.py on port " + Port + " " + reason + ", exit code " + process.ExitCode + "."
+                + (text.Length == 0 ? " It printed nothing." : " Its output:" + Environment.NewLine + text);
+            process.Dispose();
+            return new InvalidOperationException(message);
+        }
+
+        void Stop()
+        {
+            // The stub may already have exited on its own, and Kill is only needed if it has not.
+            if (!process.HasExited)
+            {
+                try { process.Kill(); }
+                catch (InvalidOperationException) { } // exited between the check and the kill
+            }
+            // Also waits for both redirected streams to end, so Output is complete afterwards.
+            process.WaitForExit();
         }
 
         public void Dispose()
         {
-            // Kills the stub and waits, so the port and process are gone before the next test.
-            process.Kill();
-            process.WaitForExit();
+            // Stops the stub and waits, so the port and process are gone before the next test,
+            // also when the stub has already exited on its own.
+            Stop();
+            process.Dispose();
         }
     }
 
@@ -135,6 +209,7 @@
         public readonly Config Config;
         public readonly TestDialogs Dialogs = new TestDialogs();
         public readonly string Folder;
+        readonly SyncServer server;
 
         public Device(SyncServer server, string user = "demo", string password = "demo")
         {
@@ -143,6 +218,7 @@
             var root = Path.Combine(Path.GetTempPath(), "rallerio-test-" + Guid.NewGuid().ToString("N"));
             Folder = Path.Combine(root, "contacts");
             Directory.CreateDirectory(Folder);
+            this.server = server;
             Config = new Config(new TestFileUtils(Path.Combine(root, "config")))
             {
                 UserName = user,
@@ -161,8 +237,17 @@
             var sync = new Synchronization();
             sync.remote.Dialogs = Dialogs;
             // A fresh Synchronization per call, with the test's dialogs put on its remote side.
-            // The returned string is passed back for the test to check.
-            return sync.LoginAndSynchronize(Config);
+            // The returned string is passed back for the test to check. An exception is rethrown
+            // unchanged, with the stub's output so far in its Data under "stub output".
+            try
+            {
+                return sync.LoginAndSynchronize(Config);
+            }
+            catch (Exception e)
+            {
+                e.Data["stub output"] = server.Output;
+                throw;
+            }
         }
 
         public void Write(string name, string fn, string extra = "")
